A teacher can have complementary subjects in the current or previous cycle without having a regular schedule in either. Today such a teacher is treated as having nothing there: every cycle is switched to an older one, and the complementary assignments that really exist never appear in the loaded lists.

Complementary assignments in the requested cycles should count as activity and keep those cycles in force. The regular schedule lists then stay empty for that teacher instead of showing an older cycle. Teachers with neither kind of assignment should still get the older cycle in all lists.

The constructor loads `HorarioVigente` and `HorarioAnterior` for the requested cycles and then decides, from those two lists alone, whether to fall back. The condition is `HorarioVigente.Count == 0 && HorarioAnterior.Count == 0`. When it holds, the fallback picks another cycle of the same modality that is neither the current nor the previous plantel cycle, and the schedule queries run again for it. The complementary-subject lists are filled only later, after the slot rows, using whatever cycle ids are in force by then.

That order is the cause of the problem. `stHorarioAsignaturaComplemento` is a separate table with its own teacher and cycle columns, so a teacher can have rows there for the current cycle and none in `stHorario`. By the time the code asks for those rows, the cycle ids have already been replaced, and the filter no longer mentions the cycle that holds them. Nothing fails; the lists simply describe the wrong cycle.

Take a teacher whose current cycle is 50 and previous is 49, with the plantel and EMSAD ids equal. There is one complementary assignment in 50 and no regular schedule in 50 or 49. Under the present condition both counts are 0, so the fallback runs. Suppose it picks 48. `HorarioComplemento` is then queried with 48 on both sides of its filter, and the row in 50 is never read. If the teacher has no regular schedule at all, the modality is probably unknown too, so the lookup may find no usable cycle and everything may end up empty.

With the new order, the two complementary queries run for 50 and 49 before the decision. `HorarioComplemento.Count` is 1, the four-part condition is false, and the ids remain 50 and 49. The later slot and complementary-detail queries therefore work on the cycles the caller asked for, and the assignment in 50 can be matched with its own detail rows. The two regular lists stay empty, which is the truth for those cycles.

The second case to keep straight is a teacher with nothing of either kind in 50 or 49 but a regular schedule in 48. All four counts are 0, the fallback still runs, and if it picks 48 both regular lists get the rows of 48 as they do now. The complementary lists loaded before the decision are empty at that point and belong to the old ids, so they have to be loaded again inside the block. Without that, complementary rows in 48 that do appear today would be lost. This is why moving the queries up is not enough by itself.

I considered leaving the complementary loads where they are and adding only a count query ahead of the condition. It would be shorter, but it would ask the database for the same rows twice in the ordinary case and would put the teacher and cycle filter in one more form that has to agree with the real one. Loading the lists early gives the answer directly from the data that is going to be exposed. In the ordinary case the number of queries does not grow; only the fallback path pays for two extra ones.

Inside the fallback I restate the two complementary queries through the shared `query` variable, because that is how the block already repeats the schedule queries. Pulling all of them into a helper would be tidier, but it would touch every load in the constructor for a fix that concerns one decision. The text of the queries, their parameters and the `as List<stHorarioComplemento>` conversion stay as they are.

The previous cycle deserves the same treatment as the current one. The existing rule is that one non-empty regular list, whichever of the two, is enough to keep the requested cycles. I extend that rule evenly, so a complementary row only in 49 also prevents the switch. Testing just the current complementary list would make the two kinds of assignment behave differently for no reason the code gives.

There is a visible consequence for callers. A teacher with complementary rows in 50 and an old regular schedule in 48 may today see the regular rows of 48 in both `HorarioVigente` and `HorarioAnterior`; from now on those two lists are empty. I accept that, since showing an old schedule as the current one while hiding real current assignments is the defect itself. Any screen that assumes a regular row always exists still has to be checked. The opening comment of the file also describes the old rule and order, so it has to change along with the code.

Tests need a database with a few prepared teachers. One should have only a current complementary assignment and expect it in `HorarioComplemento`, with both regular lists empty. One should have only a previous complementary assignment and expect it in `HorarioComplementoAnterior`. A third, with nothing in either requested cycle but regular and complementary rows in the fallback cycle, should get those rows in all four lists. A fourth, with a regular schedule in the current cycle, should keep the requested cycles as before.

@@ -2,10 +2,11 @@
  * Loads the schedule rows for one teacher, found by a kardex id, for a current and a previous
  * school cycle, and exposes them through public lists. The constructor first reads the teacher's
  * most recent schedule to find the study modality of its regulation. It then makes the plantel and
- * EMSAD cycle pairs equal, so both filters point at one side. If neither the current nor the
- * previous schedule list has rows, it switches every cycle to the latest other cycle of that
- * modality and queries again. It then fills the detail, complementary-subject and
- * complementary-detail lists for the chosen cycles and closes the connection.
+ * EMSAD cycle pairs equal, so both filters point at one side. It loads the current and previous
+ * schedule and complementary-subject lists for those cycles. If none of these four lists has
+ * rows, it switches every cycle to the latest other cycle of that modality and loads them again.
+ * It then fills the schedule-detail and complementary-detail lists for the chosen cycles and
+ * closes the connection.
  */
 namespace Nova.Models
 {
@@ -92,9 +93,21 @@
             query = @"SELECT IdHorario,IdCicloEscolar,IdPlanEstudioAsignatura,IdGrupoCampus,a.IdEmpleado,IdCurso,Autorizado,IdReglamento 
         FROM stHorario a inner join  fnObtenDocenteTodos() b on a.IdEmpleado=b.IdEmpleado where b.IdNova=@idkardex  and ( IdCicloEscolar=@IdCicloEscolarAnteriorPlantel or IdCicloEscolar=@IdCicloEscolarAnteriorEmsad)  ";
             HorarioAnterior = cx.connection.Query<stHorario>(query.ToString(), new { idkardex, IdCicloEscolarAnteriorPlantel, IdCicloEscolarAnteriorEmsad }) as List<stHorario>;
-            // The fallback runs only when both lists are empty; one non-empty list keeps the
-            // cycles chosen above.
-            if (HorarioVigente.Count == 0 && HorarioAnterior.Count == 0)
+            query = @"select a.IdHorarioAsignaturaComplemento,a.IdCicloEscolar,a.IdAsignaturaComplementaria,a.IdGrupoCampus,a.IdEmpleado,a.IdValorCiclo,a.Autorizado,a.IdCampus,a.Hoja 
+from stHorarioAsignaturaComplemento a inner join  fnObtenDocenteTodos() b on a.IdEmpleado=b.IdEmpleado
+where  b.IdNova=@idkardex  and ( IdCicloEscolar=@IdCicloEscolarVigentePlantel or IdCicloEscolar=@IdCicloEscolarVigenteEmsad)  ";
+            // Complementary-subject assignments use the same teacher and cycle filter as the main
+            // schedules. They are loaded before the fallback is decided, because a teacher may
+            // have only complementary subjects in the requested cycles.
+            HorarioComplemento = cx.connection.Query<stHorarioComplemento>(query, new { idkardex, IdCicloEscolarVigentePlantel, IdCicloEscolarVigenteEmsad }) as List<stHorarioComplemento>;
+            query = @"select a.IdHorarioAsignaturaComplemento,a.IdCicloEscolar,a.IdAsignaturaComplementaria,a.IdGrupoCampus,a.IdEmpleado,a.IdValorCiclo,a.Autorizado,a.IdCampus,a.Hoja 
+from stHorarioAsignaturaComplemento a inner join  fnObtenDocenteTodos() b on a.IdEmpleado=b.IdEmpleado
+where  b.IdNova=@idkardex  and ( IdCicloEscolar=@IdCicloEscolarAnteriorPlantel or IdCicloEscolar=@IdCicloEscolarAnteriorEmsad)  ";
+            HorarioComplementoAnterior = cx.connection.Query<stHorarioComplemento>(query, new { idkardex, IdCicloEscolarAnteriorPlantel, IdCicloEscolarAnteriorEmsad }) as List<stHorarioComplemento>;
+            // The fallback runs only when the schedule and complementary lists are all empty; one
+            // non-empty list, current or previous, keeps the cycles chosen above.
+            if (HorarioVigente.Count == 0 && HorarioAnterior.Count == 0
+                && HorarioComplemento.Count == 0 && HorarioComplementoAnterior.Count == 0)
             {
                 // Picks the cycle of the same modality with the latest inicio that is neither the
                 // current nor the previous plantel cycle; the EMSAD cycles are not excluded here.
@@ -111,6 +124,16 @@
                 query = @"SELECT IdHorario,IdCicloEscolar,IdPlanEstudioAsignatura,IdGrupoCampus,a.IdEmpleado,IdCurso,Autorizado,IdReglamento 
         FROM stHorario a inner join  fnObtenDocenteTodos() b on a.IdEmpleado=b.IdEmpleado where b.IdNova=@idkardex  and ( IdCicloEscolar=@IdCicloEscolarAnteriorPlantel or IdCicloEscolar=@IdCicloEscolarAnteriorEmsad)  ";
                 HorarioAnterior = cx.connection.Query<stHorario>(query.ToString(), new { idkardex, IdCicloEscolarAnteriorPlantel, IdCicloEscolarAnteriorEmsad }) as List<stHorario>;
+                // The complementary lists loaded above belong to the replaced cycles, so they are
+                // read again for the fallback cycle.
+                query = @"select a.IdHorarioAsignaturaComplemento,a.IdCicloEscolar,a.IdAsignaturaComplementaria,a.IdGrupoCampus,a.IdEmpleado,a.IdValorCiclo,a.Autorizado,a.IdCampus,a.Hoja 
+from stHorarioAsignaturaComplemento a inner join  fnObtenDocenteTodos() b on a.IdEmpleado=b.IdEmpleado
+where  b.IdNova=@idkardex  and ( IdCicloEscolar=@IdCicloEscolarVigentePlantel or IdCicloEscolar=@IdCicloEscolarVigenteEmsad)  ";
+                HorarioComplemento = cx.connection.Query<stHorarioComplemento>(query, new { idkardex, IdCicloEscolarVigentePlantel, IdCicloEscolarVigenteEmsad }) as List<stHorarioComplemento>;
+                query = @"select a.IdHorarioAsignaturaComplemento,a.IdCicloEscolar,a.IdAsignaturaComplementaria,a.IdGrupoCampus,a.IdEmpleado,a.IdValorCiclo,a.Autorizado,a.IdCampus,a.Hoja 
+from stHorarioAsignaturaComplemento a inner join  fnObtenDocenteTodos() b on a.IdEmpleado=b.IdEmpleado
+where  b.IdNova=@idkardex  and ( IdCicloEscolar=@IdCicloEscolarAnteriorPlantel or IdCicloEscolar=@IdCicloEscolarAnteriorEmsad)  ";
+                HorarioComplementoAnterior = cx.connection.Query<stHorarioComplemento>(query, new { idkardex, IdCicloEscolarAnteriorPlantel, IdCicloEscolarAnteriorEmsad }) as List<stHorarioComplemento>;
             }
             // Slot rows (times, day, place) are matched on their own IdCicloEscolar and the
             // teacher's employee ids, not through the schedule headers loaded above.
@@ -120,16 +143,6 @@
             query = @"select IdHorario,IdEstructuraCampus,HoraInicio,HoraFin,IdDia,a.IdEmpleado,HoraComplementaria,AsesoriaIndividual,IdCicloEscolar 
             from stHorarioDetalle a inner join  fnObtenDocenteTodos() b on a.IdEmpleado=b.IdEmpleado where b.IdNova=@idkardex  and ( IdCicloEscolar=@IdCicloEscolarAnteriorPlantel or IdCicloEscolar=@IdCicloEscolarAnteriorEmsad)  ";
             stHorarioDetalleAnterior = cx.connection.Query<stHorarioDetalle>(query, new { idkardex, IdCicloEscolarAnteriorPlantel, IdCicloEscolarAnteriorEmsad }) as List<stHorarioDetalle>;
-            query = @"select a.IdHorarioAsignaturaComplemento,a.IdCicloEscolar,a.IdAsignaturaComplementaria,a.IdGrupoCampus,a.IdEmpleado,a.IdValorCiclo,a.Autorizado,a.IdCampus,a.Hoja 
-from stHorarioAsignaturaComplemento a inner join  fnObtenDocenteTodos() b on a.IdEmpleado=b.IdEmpleado
-where  b.IdNova=@idkardex  and ( IdCicloEscolar=@IdCicloEscolarVigentePlantel or IdCicloEscolar=@IdCicloEscolarVigenteEmsad)  ";
-            // Complementary-subject assignments use the same teacher and cycle filter as the main
-            // schedules, with current and previous loaded separately.
-            HorarioComplemento = cx.connection.Query<stHorarioComplemento>(query, new { idkardex, IdCicloEscolarVigentePlantel, IdCicloEscolarVigenteEmsad }) as List<stHorarioComplemento>;
-            query = @"select a.IdHorarioAsignaturaComplemento,a.IdCicloEscolar,a.IdAsignaturaComplementaria,a.IdGrupoCampus,a.IdEmpleado,a.IdValorCiclo,a.Autorizado,a.IdCampus,a.Hoja 
-from stHorarioAsignaturaComplemento a inner join  fnObtenDocenteTodos() b on a.IdEmpleado=b.IdEmpleado
-where  b.IdNova=@idkardex  and ( IdCicloEscolar=@IdCicloEscolarAnteriorPlantel or IdCicloEscolar=@IdCicloEscolarAnteriorEmsad)  ";
-            HorarioComplementoAnterior = cx.connection.Query<stHorarioComplemento>(query, new { idkardex, IdCicloEscolarAnteriorPlantel, IdCicloEscolarAnteriorEmsad }) as List<stHorarioComplemento>;
             // The detail rows carry no teacher link of their own in this join, so the teacher is
             // matched through the complement header's IdEmpleado.
             query = @"select a.IdHorarioAsignaturaComplemento,a.IdEstructuraCampus,a.HoraInicio,a.HoraFin,a.IdDia,a.IdEmpleado,a.HoraComplementaria
